The client tests cover each step only once, in isolation, for a single account. Nothing checks that two accounts keep separate sessions and balances, that a saved token can resume a session in a fresh client, or that signing in again after sign-out works. Repeated jobs and mixed font-plus-action use are not checked, and neither are an unknown email, an offline sign-in, overwriting an existing file or JSON strings that need escaping. Regressions in these paths would go unnoticed. The suite should cover these multi-step and cross-account sequences without loosening any existing check.

The fixture starts one server per test with a single user, `ann@example.com`, holding 3 credits. Each test exercises one step of the client: a login with a bad and then a good password, one `Sync`, one sign-out refusal, one successful `RunAction`, one failed job with its refund, one offline submit, one font job, two `SaveResult` decodings, one stalled download and one large JSON round trip. Every credit assertion is a single step away from 3: either 2 after one charge or 3 after a refund.

Because only one account exists, nothing can show that a charge lands on the account that made it. A server that charged the wrong user, or a client that kept reusing a stale token after a second `Login`, would pass every current test. So the first thing I need is a second account in the constructor. I will add `second@example.com` with password `other` and 5 credits. The distinct count matters: a stray charge against it shows up as 4 instead of 5. Each test instance builds its own server, so adding a user changes no existing expectation. Ann still starts at 3.

Several new tests need a second `DgClient` pointed at the same server, either to simulate a restart with a saved token or to hold the other account's session. Today the base address exists only as an expression inside the constructor. I will keep it in a readonly `url` field and build `client` from that field, so the address stays identical and only gains a name.

For sign-in I add two cases. The first is an unknown email, which should be refused exactly like a wrong password: the same "Wrong email or password." message, status 401 and a null `Token`. A server that reported a different message for unknown emails would let callers probe which addresses exist. The second case switches users on one client: log in as ann, remember the token, log in as the second account, and expect its email, 5 credits, a different token, and a `Sync` that now returns the second account. That pins down that `Login` replaces the session rather than keeping the first one.

For `Sync`, the existing test only nulls `Account` on the same client. A client created fresh with just `Token` copied over is what a restarted add-in would look like. Its `Account` should start null, and `Sync` should fill it with ann's account at 3 credits and store the same instance on the client. The existing test already sets `Token` directly, so the property is settable this way.

The sign-out test can be sharpened without loosening anything. The offline test builds a client with `Token = "any"` and no account, and that client proceeds to submit. After `SignOut`, however, the run is refused before any network call. So the refusal must hinge on the token, and `SignOut` has to clear it. Asserting `Assert.Null(client.Token)` next to the existing `Account` check makes that explicit. I also add a follow-up test: sign in, sign out, sign in again, then run an action, save its result and see the balance at 2. This shows sign-out leaves nothing behind that blocks a later session.

Repeated jobs are the biggest gap. With two runs in a row, the balance should drop from 3 to 1. The current tests only ever see 3 to 2, which a server charging once per session instead of once per job would also satisfy. The two runs must also carry different `RecoveryId` values, and acknowledging the first must not mark the second. After the first `AckRecovery`, `server.Acknowledged` should contain the first id and not the second. After the second acknowledgement it should contain both. If ids were reused, acknowledging one run would silently drop the other's recovery.

Cross-account charging gets its own test. Ann runs an action. A second client signs in as the other account and sees 5 credits while ann's `Sync` shows 2. Then the second account runs, after which it reads 4 and ann still reads 2. The example values make any cross-charging obvious: a wrong attribution would show ann at 1 or 3 instead of 2.

Mixed use is covered by a font job followed by an action on the same session. `Charged` on the font is still 1, the action result still saves as the exact PNG bytes, and `Sync` ends at 1 credit. This checks that the two job kinds draw on the same balance rather than separate counters.

Offline behaviour is tested today only for `RunAction`. A sign-in against a dead port should also surface as a `DGError` with `Connection` set, and must leave `Token` null so the client is not half signed in. I deliberately do not assert the retry messages or the full message text for login. Only the submit path is shown to retry, and login probably does not share that loop.

`SaveResult` currently writes only to fresh paths. Two cases are missing. The first is a data URL of another image type, `data:image/jpeg;base64,...`, saved into two levels of folders that do not exist yet. Decoding should depend on the comma, not on the media type, and the folders must be created as they are for downloaded results. The second is an existing longer file. I create `d.png` with 100 zero bytes and save the 11-byte `Png` over it as bare base64. Under a writer that opened the file without truncating, the read-back would be 100 bytes: the 11 PNG bytes followed by 89 zeros. The test expects exactly the 11 bytes.

The JSON test proves size but not escaping. Large bodies of `'A'` never exercise quotes, backslashes, control characters or non-ASCII text, and those are exactly what server error messages and prompts contain. I will round-trip a string holding a double quote, a backslash, a slash, a newline, a tab, an accented letter and a snowman. I will also round-trip a negative and a zero integer through `Json.Int`. If `Write` emitted the quote unescaped, the text `quote " backslash` would end the string early, and `Parse` would either throw or return just `quote `. Beside the existing `<html>` case, I also assert that a truncated object such as `{"n": 2` is rejected with `ArgumentException`, the same way non-JSON text is.

Every new test uses only members the file already calls, in the same way: `Login`, `Sync`, `SignOut`, `Token`, `Account`, `RunAction` with the same argument shape, `GenerateFont`, `SaveResult`, `AckRecovery`, `server.Acknowledged`, `AddUser`, and the `Json` helpers. The only new xUnit calls are `Assert.NotEqual` and `Assert.DoesNotContain`, which need no new import. No existing assertion is removed or relaxed.

Finally, the header comment describes one user with 3 credits and "a last test" for JSON. Both stop being true, so I will rewrite it. It should mention the two accounts, the chained sequences, the unknown-email case and the escaping round trip. I will also fill in the comment for the new field.

@@ -1,11 +1,13 @@
 /*
- * Runs DgClient against an ApiServer started for each test on a free loopback port, with one user
- * holding 3 credits, and a temporary folder that Dispose removes along with stopping the server.
- * The tests follow the client's order of use: sign in, refresh the account with Sync, run an
- * action or font job that polls to a result, save results to disk and acknowledge recovery. Credit
- * counts after each job show what the server charged or refunded. Failure tests check the DGError
- * fields for a wrong password, a signed-out run, a failed job, an unreachable server and a stalled
- * download. A last test round-trips a large JSON body.
+ * Runs DgClient against an ApiServer started for each test on a free loopback port, with two users
+ * holding 3 and 5 credits, and a temporary folder that Dispose removes along with stopping the
+ * server. The tests follow the client's order of use: sign in, refresh the account with Sync, run
+ * an action or font job that polls to a result, save results to disk and acknowledge recovery.
+ * Credit counts after each job show what the server charged or refunded, and to which account.
+ * Further tests chain these steps: switching users, resuming from a saved token, signing in again
+ * after sign-out, and several jobs in a row. Failure tests check the DGError fields for a wrong
+ * password or unknown email, a signed-out run, a failed job, an unreachable server and a stalled
+ * download. The last tests round-trip a large JSON body and strings that need escaping.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 
         readonly ApiServer server;
         readonly DgClient client;
+        // The server's base address, kept so tests can build further clients against it.
+        readonly string url;
         readonly string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
         public DgClientTests()
@@ -40,8 +44,12 @@
             int port = FreePort();
             server = new ApiServer(port);
             server.AddUser("ann@example.com", "secret", 3);
+            // A second account, so tests can check that charges and sessions stay with the
+            // account that made them.
+            server.AddUser("second@example.com", "other", 5);
             server.Start();
-            client = new DgClient("http://127.0.0.1:" + port + "/");
+            url = "http://127.0.0.1:" + port + "/";
+            client = new DgClient(url);
             Directory.CreateDirectory(dir);
         }
 
@@ -91,6 +99,29 @@
         }
 
         [Fact]
+        public async Task An_unknown_email_is_refused_like_a_wrong_password()
+        {
+            // The server must not tell an unknown email apart from a wrong password.
+            var e = await Assert.ThrowsAsync<DGError>(() => client.Login("nobody@example.com", "secret"));
+            Assert.Equal("Wrong email or password.", e.Message);
+            Assert.Equal(401, e.Status);
+            Assert.Null(client.Token);
+        }
+
+        [Fact]
+        public async Task Signing_in_as_another_user_replaces_the_session()
+        {
+            await client.Login("ann@example.com", "secret");
+            string first = client.Token;
+            var account = await client.Login("second@example.com", "other");
+            Assert.Equal("second@example.com", account.Email);
+            Assert.Equal(5, account.Credits);
+            Assert.NotEqual(first, client.Token);
+            // Sync follows the new token, not the first sign-in.
+            Assert.Equal("second@example.com", (await client.Sync()).Email);
+        }
+
+        [Fact]
         public async Task Sync_refreshes_the_account_of_the_token()
         {
             await client.Login("ann@example.com", "secret");
@@ -109,15 +140,41 @@
         }
 
         [Fact]
+        public async Task A_token_carried_to_a_new_client_syncs_the_same_account()
+        {
+            await client.Login("ann@example.com", "secret");
+            // A client built with only the saved token, as after a restart, gets the account
+            // from Sync.
+            var resumed = new DgClient(url) { Token = client.Token };
+            Assert.Null(resumed.Account);
+            var account = await resumed.Sync();
+            Assert.Same(account, resumed.Account);
+            Assert.Equal("ann@example.com", account.Email);
+            Assert.Equal(3, account.Credits);
+        }
+
+        [Fact]
         public async Task After_sign_out_a_run_is_refused()
         {
             await client.Login("ann@example.com", "secret");
             client.SignOut();
             Assert.Null(client.Account);
+            Assert.Null(client.Token);
             // The signed-out client refuses with its own message; the remaining arguments are null
             // because the check happens before they matter.
             var e = await Assert.ThrowsAsync<DGError>(() => client.RunAction(FileOf("art.png", Png), "", null, null, null, null, null, null));
             Assert.Equal("Sign in before running an action.", e.Message);
+        }
+
+        [Fact]
+        public async Task Signing_in_again_after_sign_out_allows_a_run()
+        {
+            await client.Login("ann@example.com", "secret");
+            client.SignOut();
+            await client.Login("ann@example.com", "secret");
+            var run = await client.RunAction(FileOf("art.png", Png), "make it gold", null, null, null, "ai-designer-layers", null, null);
+            Assert.Equal(Png, File.ReadAllBytes(await client.SaveResult(run.Result, Path.Combine(dir, "again.png"))));
+            Assert.Equal(2, (await client.Sync()).Credits);
         }
 
         [Fact]
@@ -144,6 +201,23 @@
         }
 
         [Fact]
+        public async Task Each_run_is_charged_and_gets_its_own_recovery_id()
+        {
+            await client.Login("ann@example.com", "secret");
+            var first = await client.RunAction(FileOf("one.png", Png), "make it gold", null, null, null, "ai-designer-layers", null, null);
+            var second = await client.RunAction(FileOf("two.png", Png), "make it silver", null, null, null, "ai-designer-layers", null, null);
+            // Two runs share no recovery id, so acknowledging one leaves the other pending.
+            Assert.NotEqual(first.RecoveryId, second.RecoveryId);
+            await client.AckRecovery(first.RecoveryId);
+            Assert.Contains(first.RecoveryId, server.Acknowledged);
+            Assert.DoesNotContain(second.RecoveryId, server.Acknowledged);
+            await client.AckRecovery(second.RecoveryId);
+            Assert.Contains(second.RecoveryId, server.Acknowledged);
+            // Each run costs one credit, 3 down to 1.
+            Assert.Equal(1, (await client.Sync()).Credits);
+        }
+
+        [Fact]
         public async Task A_failed_job_reports_its_refund()
         {
             await client.Login("ann@example.com", "secret");
@@ -154,6 +228,21 @@
             Assert.Equal(1, e.CreditsRefunded);
             // The refunded credit brings the balance back to the starting 3.
             Assert.Equal(3, (await client.Sync()).Credits);
+        }
+
+        [Fact]
+        public async Task A_run_charges_only_the_account_that_made_it()
+        {
+            await client.Login("ann@example.com", "secret");
+            await client.RunAction(FileOf("art.png", Png), "make it gold", null, null, null, "ai-designer-layers", null, null);
+            var other = new DgClient(url);
+            var account = await other.Login("second@example.com", "other");
+            Assert.Equal(5, account.Credits);
+            Assert.Equal(2, (await client.Sync()).Credits);
+            // The second account's run charges it, 5 down to 4, and leaves the first at 2.
+            await other.RunAction(FileOf("other.png", Png), "make it gold", null, null, null, "ai-designer-layers", null, null);
+            Assert.Equal(4, (await other.Sync()).Credits);
+            Assert.Equal(2, (await client.Sync()).Credits);
         }
 
         [Fact]
@@ -172,6 +261,16 @@
         }
 
         [Fact]
+        public async Task A_login_that_cannot_connect_reports_a_connection_error()
+        {
+            // Nothing listens on this fresh port; the failed sign-in must leave no token behind.
+            var offline = new DgClient("http://127.0.0.1:" + FreePort());
+            var e = await Assert.ThrowsAsync<DGError>(() => offline.Login("ann@example.com", "secret"));
+            Assert.True(e.Connection);
+            Assert.Null(offline.Token);
+        }
+
+        [Fact]
         public async Task GenerateFont_downloads_the_font_with_its_name_and_charge()
         {
             await client.Login("ann@example.com", "secret");
@@ -185,12 +284,38 @@
         }
 
         [Fact]
+        public async Task A_font_and_a_run_together_cost_two_credits()
+        {
+            await client.Login("ann@example.com", "secret");
+            var font = await client.GenerateFont(FileOf("letters.png", Png), null);
+            Assert.Equal(1, font.Charged);
+            var run = await client.RunAction(FileOf("art.png", Png), "make it gold", null, null, null, "ai-designer-layers", null, null);
+            Assert.Equal(Png, File.ReadAllBytes(await client.SaveResult(run.Result, Path.Combine(dir, "run.png"))));
+            // Both jobs draw on the same balance, 3 down to 1.
+            Assert.Equal(1, (await client.Sync()).Credits);
+        }
+
+        [Fact]
         public async Task SaveResult_decodes_a_data_url_and_bare_base64()
         {
             string b64 = Convert.ToBase64String(Png);
             Assert.Equal(Png, File.ReadAllBytes(await client.SaveResult("data:image/png;base64," + b64, Path.Combine(dir, "a.png"))));
             // Spaces around bare base64 must be trimmed before decoding.
             Assert.Equal(Png, File.ReadAllBytes(await client.SaveResult(" " + b64 + " ", Path.Combine(dir, "b.png"))));
+        }
+
+        [Fact]
+        public async Task SaveResult_creates_folders_and_replaces_an_existing_file()
+        {
+            string b64 = Convert.ToBase64String(Png);
+            // A data URL of another image type decodes the same way, into folders that don't exist
+            // yet.
+            string nested = Path.Combine(dir, "x", "y", "c.jpg");
+            Assert.Equal(Png, File.ReadAllBytes(await client.SaveResult("data:image/jpeg;base64," + b64, nested)));
+            // A longer file already at the path must be replaced whole, leaving no old bytes after
+            // the new ones.
+            string existing = FileOf("d.png", new byte[100]);
+            Assert.Equal(Png, File.ReadAllBytes(await client.SaveResult(b64, existing)));
         }
 
         [Fact]
@@ -232,5 +357,17 @@
             // Text that is not JSON makes Parse throw ArgumentException.
             Assert.Throws<ArgumentException>(() => Json.Parse("<html>"));
         }
+
+        [Fact]
+        public void Json_round_trips_strings_with_escapes_and_negative_numbers()
+        {
+            string text = "quote \" backslash \\ slash / newline \n tab \t accent é snowman \u2603";
+            var doc = Json.Parse(Json.Write(new Dictionary<string, object> { { "message", text }, { "n", -7 }, { "zero", 0 } }));
+            Assert.Equal(text, Json.Str(doc, "message"));
+            Assert.Equal(-7, Json.Int(doc, "n"));
+            Assert.Equal(0, Json.Int(doc, "zero"));
+            // A truncated object is not JSON either.
+            Assert.Throws<ArgumentException>(() => Json.Parse("{\"n\": 2"));
+        }
     }
 }
